In the Service Broker object chooser, the broker instance can belong to a different object than the name in the box. If I pick a service in the tree and then type another name, the control still hands out the first service's broker instance, though its documentation promises an empty one. Picking a service of the same name in another database changes the instance without telling anyone. The instance should always fit the name: a typed name that the tree already lists unambiguously should be highlighted and bring its instance, any other should have none, and every change should be announced.

The control hands out two values that only make sense together, the name in the box and the broker instance of the database behind it. Today they are kept together on one path only: SetSelection stores the instance and then writes the text. When the text changes in any other way, ObjectEditValueChanged does nothing but raise SelectedObjectChanged, and _serviceBrokerGuid keeps whatever the last tree selection left there.

That contradicts the summary on ServiceBrokerGuid, which says the value is empty when typed by hand. It is only empty if nothing has been picked before or the database last picked from has no instance. A caller that trusts the property can address a typed service with the instance of an unrelated database, and a wrong instance is worse than a missing one because nothing about it looks wrong.

Take two databases, Sales with instance G1 and Archive with instance G2. I click the service Orders under Sales, so the box says Orders and the instance is G1. Then I type Invoices. Under the present lines the event fires, the box says Invoices, and ServiceBrokerGuid is still G1. If only Archive lists Invoices, the right answer is G2; if no listed database has it, the right answer is an empty string.

There is a second gap in the same place. Suppose Orders exists in both databases and I click the one under Sales, then the one under Archive. SetSelection changes the instance from G1 to G2 but assigns the same text, and the editor probably reports no change for an equal value. The event comes only from the editor's handler, so a listener never learns that the instance is now a different one.

The smallest repair is to blank the instance on every manual change. That would satisfy the documentation, but it throws away knowledge the tree already has: somebody who types the exact name of a service under an expanded database has identified it as well as somebody who clicks it. So I look the typed name up among the nodes and only fall back to empty when the lookup gives no clear answer.

The lookup needs the same rule that TreeObjectsAfterSelect applies now: a database node counts when the target is ServiceBrokerGuid, a service node counts for the other targets, and everything else is not a choice. I move that rule into one helper that yields the object and its instance for a node, and let both the click and the search use it. Otherwise the two would have to be kept in step by hand.

I search only nodes that have already been read. Opening every database on every connection while somebody types would turn a keystroke into a series of queries, possibly against slow servers. The cost is that a name in a database that is still collapsed and unread finds nothing and gets an empty instance. That is the documented result for a typed name, so it is a safe limit, and the property's summary should state it.

A name can be listed more than once. If the matches carry different instances, choosing the first would be a guess, so Orders typed with both Sales and Archive expanded gives an empty instance. If they carry the same instance, for example because two open connections lead to the same server, there is nothing to decide, and the first node will do. The test for ambiguity is therefore the instance and not the number of nodes.

Comparison differs by target. Service Broker compares service names byte by byte, so I use an ordinal comparison there, and orders does not match Orders. A broker instance is a GUID, where letter case carries no meaning, so a lower-case GUID typed by hand should find its database. An empty box is never looked up, because a database without an instance could otherwise match it.

The highlight in the tree has to follow as well. If Orders under Sales stays selected while the box says something else, clicking it again raises no AfterSelect, and the user cannot get it back without a detour through another node. Setting SelectedNode to the match, or to null when there is none, removes that trap. It also makes the result visible, provided the tree shows its selection without focus, so I switch HideSelection off in the constructor.

Moving the highlight from code raises AfterSelect, which would write the box while the user is typing in it, and writing the box from a click raises the editor's handler, which would start a lookup. One flag covers both directions. While it is set, each handler leaves the other side alone, and it is cleared in a finally block so that an exception cannot leave the control deaf.

Since the editor's handler now stays quiet during a tree selection, SetSelection raises the event itself, once, when either the text or the instance differs from before. For a click on a differently named service that is still one event. For the second Orders it is one event where there is none now. Typing keeps raising the event for each change of the editor, now after the instance has been settled, so a listener reads a matching pair.

Blanks need care. SelectedObject is probably the trimmed text, so a trailing space does not name another object. If I have clicked Orders under Sales and then add a space, a fresh lookup would find both databases and drop G1 for no reason. I remember the name for which the instance was last settled and skip the lookup while it is unchanged. Typing Orders2 and going back to Orders does lose the earlier click, which I accept: the highlight is gone too, and a click restores it.

The forms that open this chooser for services and for broker instances need no change, as no public signature moves. Tests should pin down a typed name replacing an earlier pick, with a unique match and with none; the ambiguous name; two nodes with the same instance; a lower-case GUID; a trailing space after a click; and exactly one event when moving between equal names in two databases. It is also worth checking that highlighting a match does not alter the typed text.

@@ -43,14 +43,26 @@
         private TargetObject _target = TargetObject.Services;
         private string _serviceBrokerGuid = string.Empty;
 
+        /// <summary>
+        /// The object name that the broker instance was last settled for.
+        /// </summary>
+        private string _resolvedObject = string.Empty;
+
+        /// <summary>
+        /// Set while the tree and the name box are brought in line with each other by code.
+        /// </summary>
+        private bool _synchronizing;
+
         public ChooseObjectControl()
         {
             InitializeComponent();
             treeObjects.ImageList = Global.ImageList;
-        }
-
-        /// <summary>
-        /// Raised when the chosen object changes.
+            // The node of a typed name is to be seen while the name box has the focus.
+            treeObjects.HideSelection = false;
+        }
+
+        /// <summary>
+        /// Raised when the chosen object or its broker instance changes.
         /// </summary>
         public event EventHandler SelectedObjectChanged;
 
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// The broker instance of the database of the chosen object; empty when typed by hand.
+        /// The broker instance of the database of the chosen object. For an object typed by hand
+        /// it is known only if the databases read so far list the object with a single broker
+        /// instance; otherwise it is empty.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -201,26 +215,140 @@
 
         private void TreeObjectsAfterSelect(object sender, TreeViewEventArgs e)
         {
-            DatabaseNodeData database = e.Node.Tag as DatabaseNodeData;
-            string service = e.Node.Tag as string;
+            string selectedObject;
+            string brokerGuid;
+            // A node highlighted for a typed name leaves the name box as it is.
+            if (!_synchronizing && TryGetChoice(e.Node, out selectedObject, out brokerGuid))
+            {
+                SetSelection(selectedObject, brokerGuid);
+            }
+        }
+
+        /// <summary>
+        /// Gives what a node stands for with the current target; false if it can't be chosen.
+        /// </summary>
+        private bool TryGetChoice(TreeNode node, out string selectedObject, out string brokerGuid)
+        {
+            DatabaseNodeData database = node.Tag as DatabaseNodeData;
+            string service = node.Tag as string;
+            selectedObject = null;
+            brokerGuid = null;
 
             if (_target == TargetObject.ServiceBrokerGuid && database != null)
             {
-                SetSelection(database.BrokerGuid, database.BrokerGuid);
+                selectedObject = database.BrokerGuid;
+                brokerGuid = database.BrokerGuid;
             }
             else if (_target != TargetObject.ServiceBrokerGuid && service != null)
             {
-                SetSelection(service, ((DatabaseNodeData)e.Node.Parent.Tag).BrokerGuid);
-            }
+                selectedObject = service;
+                brokerGuid = ((DatabaseNodeData)node.Parent.Tag).BrokerGuid;
+            }
+            return selectedObject != null;
         }
 
         private void SetSelection(string selectedObject, string brokerGuid)
         {
-            _serviceBrokerGuid = brokerGuid ?? string.Empty;
-            teObject.Text = selectedObject ?? string.Empty;
+            string text = selectedObject ?? string.Empty;
+            string guid = brokerGuid ?? string.Empty;
+            bool changed = teObject.Text != text || _serviceBrokerGuid != guid;
+
+            _synchronizing = true;
+            try
+            {
+                _serviceBrokerGuid = guid;
+                teObject.Text = text;
+                _resolvedObject = SelectedObject;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+
+            // Services of the same name in two databases differ only in the broker instance.
+            if (changed)
+            {
+                OnSelectedObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Settles the broker instance of a typed name and highlights its node, if there is one.
+        /// </summary>
+        private void ResolveTypedObject()
+        {
+            string name = SelectedObject;
+            // Blanks around the name don't make it another object.
+            if (name == _resolvedObject)
+            {
+                return;
+            }
+
+            TreeNode match = null;
+            string brokerGuid = string.Empty;
+            if (name.Length == 0 || !FindListed(treeObjects.Nodes, name, ref match, ref brokerGuid))
+            {
+                match = null;
+                brokerGuid = string.Empty;
+            }
+            _resolvedObject = name;
+            _serviceBrokerGuid = brokerGuid;
+
+            _synchronizing = true;
+            try
+            {
+                treeObjects.SelectedNode = match;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a name among the nodes read so far; false if it is listed with different
+        /// broker instances.
+        /// </summary>
+        private bool FindListed(TreeNodeCollection nodes, string name, ref TreeNode match, ref string brokerGuid)
+        {
+            // Service names are compared byte by byte, broker instances are GUIDs.
+            StringComparison comparison = _target == TargetObject.ServiceBrokerGuid
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (TreeNode node in nodes)
+            {
+                string nodeObject;
+                string nodeGuid;
+                if (TryGetChoice(node, out nodeObject, out nodeGuid) && string.Equals(nodeObject, name, comparison))
+                {
+                    if (match == null)
+                    {
+                        match = node;
+                        brokerGuid = nodeGuid;
+                    }
+                    else if (nodeGuid != brokerGuid)
+                    {
+                        return false;
+                    }
+                }
+                if (!FindListed(node.Nodes, name, ref match, ref brokerGuid))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ObjectEditValueChanged(object sender, EventArgs e)
+        {
+            if (!_synchronizing)
+            {
+                ResolveTypedObject();
+                OnSelectedObjectChanged();
+            }
+        }
+
+        private void OnSelectedObjectChanged()
         {
             if (SelectedObjectChanged != null)
             {
